Restoring an XdeRobotSimpleController does not give back a controller that was saved without a core or gripper. The record stores -1 for a missing robot, but the reader ignores it, so a controller that already has a robot in that slot keeps it. The reader also assigns the core before the rest of the record is read. A saved null must come back as null, and nothing should be assigned until all fields are read. An ID with no matching object must still leave the reference alone. The byte layout must not change, and the field handling, now spread over sizing, writing and reading, should sit together.

The record gives a null reference its own value. Both Size and Serialize turn a missing core or gripper into -1 and any other robot into the instance ID of its GameObject. So the saved bytes already say plainly that there was no gripper, and the information needed for a faithful restore is there.

DeserializeV60 does not use it. It assigns cont.core only when uid is not -1 and SceneSerializer.oldUidToNewGO contains it, and it treats cont.gripper the same way. Two different situations therefore fall into one silent outcome: "the saved controller had no robot here" and "the saved robot cannot be found". Both leave the current value in place, which is right for at most one of them.

Take a record with core 1200, gripper -1 and the flag true, restored onto a controller whose gripper is already some robot G, with 1200 present in the map. Today the core becomes the XdeRobot on the mapped object, the flag becomes true, and the gripper stays G because the -1 fails the first half of the condition. With the new code the core and flag come out the same, but the gripper becomes null, which is what was saved.

Now change the gripper ID to 1340 and leave 1340 out of the map. Today the gripper stays G, and I want it to stay G afterwards too. A missing ID means the reader lacks information; it is not a statement that the slot was empty. The header comment already says referenced objects must be registered first, so this case is about load order or an incomplete scene, and wiping the reference would be a separate decision.

On a freshly created controller both slots are probably null to begin with, so the difference mostly shows when a record is read into a controller that already carries references. One thing still has to be checked: whether anything fills core or gripper on creation and relies on a stored -1 leaving that default alone. If so, the default would now be replaced by the saved null, and I think that is the correct reading of the data.

The second weakness is ordering. The present reader resolves and assigns the core before it has read the gripper ID or the flag. If the read of the gripper ID then fails, for instance because the buffer is too short and the read throws, the controller is left with a new core beside its old gripper and old flag. Reading all three values first and only then touching the controller removes that mix. It does not make resolving itself all-or-nothing, since a bad entry in the map could still fail between the two assignments, but a bad buffer no longer half-applies.

Separating reading from applying means the three values need somewhere to live in between, and that leads to the shape of the solution. I introduce a small private struct, RecordV60, with the two IDs and the flag. It can be filled from a controller or from bytes, it can report its size and write itself, and it can be applied to a controller. DeserializeV60 then becomes a read followed by a restore.

The smaller alternative is to add an else branch for -1 to each of the two lookups in DeserializeV60. That fixes the null case, but it doubles the branching in a method that already repeats its lookup, and the early assignment of the core stays. It also leaves the conversion to IDs written out once in Size and again in Serialize, with only a comment promising that the two agree. Once the struct exists, using it there as well costs little and lets both start from the same conversion.

I don't want to overstate what this buys. The struct still lists the fields in its size, write and read methods, because the xde_int and xde_bool helpers are separate calls for each job. What improves is that these lists sit next to each other over the same three fields, so a mismatch is easy to spot. The summary on the struct says the order matters to saved records, which is the rule a future editor most needs to know.

The format itself must stay exactly as it is. The version int is still written first by Serialize and counted first by Size, then come the core ID, the gripper ID and the flag, through the same helpers with the same values. The version stays 0, because the bytes mean what they always did and only the reader now honours the -1. Existing scenes therefore need no conversion, and DeserializeV60 still returns the number of bytes it consumed.

A few language details matter. The size helpers take their argument by ref, which is why Size currently copies the IDs into locals; inside the struct the fields can be passed by ref directly. Calling a method on a newly constructed struct value is legal, so Size and Serialize each stay at one extra line. For reading, the struct starts from its default value, and every field is overwritten before the restore uses any of them.

The lookup moves into one helper that receives the stored ID and the current robot. It returns null for -1, the mapped object's XdeRobot when the ID is known, and the current robot otherwise. One result carries over unchanged: if the mapped object has no XdeRobot component, GetComponent yields null and the reference becomes null, as it does today. The header comment gains a sentence about the first and last of these outcomes, since the difference between them is the whole point.

Tests should pin down the restore outcomes separately for core and gripper: a stored -1 over an existing robot gives null, a known ID gives the mapped robot, and an unknown ID leaves the existing one. A round trip should check that the length Serialize returns equals Size and equals what the reader consumes. A comparison of the written bytes against a fixed expected record would guard the layout, and a truncated buffer, if the helpers do throw on one, should leave core, gripper and connectAtStartup as they were.

@@ -4,7 +4,8 @@
  * when null), and the connectAtStartup flag. Size gives the byte count that Serialize writes at a
  * given offset; both return lengths, not offsets. Deserialize branches on
  * GameObjectSerializer.deserializedVersion, and DeserializeV60 maps the stored IDs back through
- * SceneSerializer.oldUidToNewGO, so the referenced objects must be registered there first.
+ * SceneSerializer.oldUidToNewGO, so the referenced objects must be registered there first. A
+ * stored -1 sets the reference to null; an ID missing from that map leaves it as it is.
  */
 using xde_types;
 using UnityEngine;
@@ -23,19 +24,72 @@
         /// </summary>
         static int version = 0;
 
+        /// <summary>
+        /// The fields that follow the version int in a version 0 record. Size, Write and Read must
+        /// list them in the same order, because saved records rely on it.
+        /// </summary>
+        struct RecordV60
+        {
+            int core;
+            int gripper;
+            bool connectAtStartup;
+
+            // References become instance IDs, or -1 for null.
+            public RecordV60(XdeRobotSimpleController cont)
+            {
+                core = cont.core != null ? cont.core.gameObject.GetInstanceID() : -1;
+                gripper = cont.gripper != null ? cont.gripper.gameObject.GetInstanceID() : -1;
+                connectAtStartup = cont.connectAtStartup;
+            }
+
+            public int Size()
+            {
+                return xde_int.size(ref core) + xde_int.size(ref gripper) + xde_bool.size(ref connectAtStartup);
+            }
+
+            public int Write(byte[] dest, int offset)
+            {
+                int start = offset;
+                offset += xde_int.serialize(dest, core, offset);
+                offset += xde_int.serialize(dest, gripper, offset);
+                offset += xde_bool.serialize(dest, connectAtStartup, offset);
+                return offset - start;
+            }
+
+            public int Read(byte[] src, int offset)
+            {
+                int start = offset;
+                offset += xde_int.deserialize(src, ref core, offset);
+                offset += xde_int.deserialize(src, ref gripper, offset);
+                offset += xde_bool.deserialize(src, ref connectAtStartup, offset);
+                return offset - start;
+            }
+
+            public void Restore(XdeRobotSimpleController cont)
+            {
+                cont.core = Resolve(core, cont.core);
+                cont.gripper = Resolve(gripper, cont.gripper);
+                cont.connectAtStartup = connectAtStartup;
+            }
+
+            // -1 was saved for a null reference and gives null again. An ID that is not in the map
+            // says nothing about the new scene, so the current robot is kept.
+            static XdeRobot Resolve(int id, XdeRobot current)
+            {
+                if (id == -1)
+                {
+                    return null;
+                }
+                return SceneSerializer.oldUidToNewGO.ContainsKey(id) ? SceneSerializer.oldUidToNewGO[id].GetComponent<XdeRobot>() : current;
+            }
+        }
+
         public override int Size(XdeRobotSimpleController robot)
         {
             int size = 0;
             size += xde_int.size(ref version);
 
-            // References become instance IDs, or -1 for null, the same way Serialize writes them.
-            // They sit in locals because xde_int.size takes its argument by ref.
-            int core = robot.core != null ? robot.core.gameObject.GetInstanceID() : -1;
-            int gripper = robot.gripper != null ? robot.gripper.gameObject.GetInstanceID() : -1;
-
-            size += xde_int.size(ref core);
-            size += xde_int.size(ref gripper);
-            size += xde_bool.size(ref robot.connectAtStartup);
+            size += new RecordV60(robot).Size();
 
             return size;
         }
@@ -46,11 +100,7 @@
 
             offset += xde_int.serialize(dest, version, offset);
 
-            offset += xde_int.serialize(dest, cont.core != null ? cont.core.gameObject.GetInstanceID() : -1, offset);
-            offset += xde_int.serialize(dest, cont.gripper != null ? cont.gripper.gameObject.GetInstanceID() : -1, offset);
-
-            // The flag closes the record, so readers take it after both IDs.
-            offset += xde_bool.serialize(dest, cont.connectAtStartup, offset);
+            offset += new RecordV60(cont).Write(dest, offset);
 
             return offset - start;
         }
@@ -117,26 +167,11 @@
         {
             int start = offset;
 
-            var uid = -1;
-            offset += xde_int.deserialize(src, ref uid, offset);
-            // core is assigned only for an ID that is not -1 and is found in the map; otherwise
-            // core keeps its current value.
-            if (uid != -1 && SceneSerializer.oldUidToNewGO.ContainsKey(uid))
-            {
-                cont.core = SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeRobot>();
-            }
-            // uid is reused, so this read replaces the core's ID with the gripper's ID.
-            offset += xde_int.deserialize(src, ref uid, offset);
-            if (uid != -1 && SceneSerializer.oldUidToNewGO.ContainsKey(uid))
-            {
-                cont.gripper = SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeRobot>();
-            }
-
-            bool cal = false;
-            // The flag is read last, matching the order Serialize wrote it, and then copied into
-            // connectAtStartup.
-            offset += xde_bool.deserialize(src, ref cal, offset);
-            cont.connectAtStartup = cal;
+            // All fields are read before the controller is touched, so a failed read leaves it as
+            // it was.
+            var record = new RecordV60();
+            offset += record.Read(src, offset);
+            record.Restore(cont);
 
             return offset - start;
         }
